The attack-speed buff misbehaves at large values. A haste of 100 leaves the output gap time at zero and anything above makes it negative; a slow of 100 or more does the same to attack speed. Setting up a buff again while its effect is still running also forgets that effect, so the soldier may keep it for good.

Neither stat should ever be scaled below one percent of its value, each limited on its own. A repeated setup through either initializer should first take the running effect back. Smaller values, texts and normal removal stay as they are.

I start from what the buff does with its value. The value is divided by 100 to give a rate, and two sources are built from it: one with factor 1 plus the rate for attack speed, and one with factor 1 minus the rate for output gap time. HandleEvent multiplies the two stats by those sources once, and Stop divides by the same sources.

The two factors move in opposite directions, and each one runs out at one end of the range. At a value of 100 the gap factor is 1 minus 1, which is zero, and at 150 it is minus 0.5. At minus 100 the speed factor is zero, and at minus 150 it is minus 0.5. Nothing between the division by 100 and the constructor calls holds these numbers back, so they go into the sources as they are.

A gap time of zero or below makes no sense for a soldier that has to wait between attacks, and a negative attack speed makes none either. The undo suffers as well. If the operators on the attributes are plain arithmetic, multiplying by zero destroys the original value and dividing by zero afterwards cannot bring it back. I infer that behaviour from the operators alone and it needs checking, but a zero or negative product is already wrong while the buff is active.

The second weakness sits in the initializers. Both of them call the base initializer, overwrite the two source fields, and then call SetEffectPlaying(false). If the effect is running at that moment, the stats have already been multiplied, yet the flag that lets Stop divide them back is cleared and the sources it would divide by are gone. The next event applies the buff again on top of the first.

A concrete case shows it. Take attack speed 100 and value 20, assuming plain multiplication. The first event gives 120. A second setup followed by another event gives 144 under the present lines, and removal divides once and leaves 120 rather than 100. Under the new lines the second setup divides 120 by 1.2 first, the next event goes from 100 to 120 again, and removal returns to 100, give or take float rounding.

Both problems concern the same promise, which is that the buff changes a soldier sensibly and gives everything back afterwards. So I treat them as one piece of work on how the buff is set up. Trap code obtains this buff through InstantiateBuff, and whether that hands out fresh objects or reused ones still has to be checked. The new behaviour is right in either case, because a buff whose effect is not playing passes straight through Stop.

For the limit I floor each factor separately, at 0.01. The obvious alternative is to clamp the rate itself, but that would damage results that are fine today. A haste of 150 has a perfectly good speed factor of 2.5, and clamping the rate just below 1 would pull it under 2 merely because the gap factor needs help. With separate floors, 150 gives a speed factor of 2.5 and a gap factor of 0.01 instead of minus 0.5.

Another alternative is to derive the gap factor as one divided by the speed factor, which never reaches zero for a haste. I reject it because it changes ordinary buffs. A value of 20 gives a gap factor of 0.8 today and would give about 0.83 that way. That is a balance decision, and nobody asks for it here. The floor leaves 20 at 1.2 and 0.8, exactly as the field comments say.

The size of the floor follows from the same wish to leave working values alone. A floor of 0.1 would alter every value between 90 and 100. At 0.01, whole-number values up to 99 keep the factor they have, apart from float noise at 99 itself, and only the sliver between 99 and 100 is lifted besides the broken range. The visible consequence is that a slow of 100 leaves the soldier at one percent of its attack speed instead of none, and its gap factor stays at 2.

The undo has to come before the base initializer, not after it. The base call receives the unit and probably sets the target attribute from it, and it may also change the cell id the sources are keyed by. Stop must see the old target and the old sources, so it is the first statement in both initializers. I reuse Stop instead of writing a second undo, since its own checks already cover a buff that never ran, one that has been removed, and one without a target.

A removed buff that is set up again deserves a closer look. Stop does not clear the effect-playing flag, so that flag can still be true after removal. The IsRemoved check inside Stop then prevents a second division, and the setup clears both flags afterwards as it does now. So the early call to Stop does not subtract anything twice for such an object.

The two initializers hold the same statements apart from where the value comes from, ocNum in one and buffCfg.Param in the other. Putting the floors into both copies invites them to drift apart, so I move the common part into one private method that takes the finished rate. Each caller keeps its own division by 100f, which leaves the type of Param out of the question. The order inside stays: rate through the property, sources, flags, then the text.

The rate must still be assigned through the IncreaseRate property, because its setter sets the action type and the text branch reads that type. The texts stay 121007 for a buff and 121008 for a debuff, and the action type is resolved from the unlimited rate, so a floor never alters which one appears. The public signatures do not change, so code that creates and initializes the buff compiles as before. The header and field comments need to mention the limit and the repeated setup, since they currently describe plain factors.

Tests should pin the factors at 20, 100, 150 and minus 100, checking both stats after one event and again after removal, with a tolerance for floats. For 20 the stats must match today's results. A second group should set up a buff, fire an event, set it up again through each initializer, and check that the stats are back before the next event and after the final removal. One more case sets up a removed buff again and checks that the stats do not move until an event arrives.

@@ -1,10 +1,11 @@
 /*
  * Attack-speed buff or debuff whose rate is the buff value divided by 100. It multiplies the
  * target's attack speed by a source built with one plus the rate, and its output gap time by a
- * source built with one minus the rate. Both initializers build the two sources keyed by the cell
- * id, reset the flags and show a text ID chosen by the sign. HandleEvent applies the two products
- * once, guarded by the effect-playing flag. SetRemoved(true) runs Stop, which divides by the same
- * sources.
+ * source built with one minus the rate. Neither factor goes below MIN_RATE_FACTOR, so a large value
+ * cannot turn a stat into zero or a negative number. Both initializers first take back an effect
+ * that is still running, then build the two sources keyed by the cell id, reset the flags and show
+ * a text ID chosen by the sign. HandleEvent applies the two products once, guarded by the
+ * effect-playing flag. SetRemoved(true) runs Stop, which divides by the same sources.
  */
 using UnityEngine;
 using Battle2;
@@ -15,14 +16,22 @@
 {
     public class IncreaseRateBuff : Buff
     {
+        /// <summary>
+        /// Lowest factor either source may carry. It has to stay above zero, otherwise the
+        /// multiplication in HandleEvent could not be divided back in Stop.
+        /// </summary>
+        private const float MIN_RATE_FACTOR = 0.01f;
+
         //比例
         private float m_rate;
         /// <summary>
-        /// Built with factor 1 + rate, so a value of 20 gives 1.2.
+        /// Built with factor 1 + rate, so a value of 20 gives 1.2. Values near -100 and below
+        /// give MIN_RATE_FACTOR.
         /// </summary>
         private ModifierBase.Source m_source_rate;
         /// <summary>
-        /// Built with factor 1 − rate, so a value of 20 gives 0.8.
+        /// Built with factor 1 − rate, so a value of 20 gives 0.8. Values near 100 and above
+        /// give MIN_RATE_FACTOR.
         /// </summary>
         private ModifierBase.Source m_source_gap_rate;
         private float IncreaseRate { get { return m_rate; } set { m_rate = value; SetActionType(ResolveActionType(m_rate)); } }
@@ -31,6 +40,15 @@
         {
             SetBuffType(BUFF_TYPE.BODY_CHANGE);
             SetHandleType(BUFF_HANDLE_TYPE.Bin_Zhuang);
+        }
+
+        /// <summary>
+        /// Keeps a factor usable for both the multiplication and the later division. Each factor
+        /// is limited on its own, so a strong haste keeps its full attack speed.
+        /// </summary>
+        private static float LimitFactor(float factor)
+        {
+            return Mathf.Max(factor, MIN_RATE_FACTOR);
         }
 
         public override BUFF_ACTION_TYPE ResolveActionType(float ocNum)
@@ -48,40 +66,35 @@
 
         public override void InitializeBuff(FightSoldier unit, FightSoldier castUnit, BuffSource buffSource, float ocNum, BUFF_DURATION_TYPE baffDurationType, float chance, float ChannelValue)
         {
+            // Take back a running effect while the old target and sources are still in place.
+            Stop();
             base.InitializeBuff(unit, castUnit, buffSource, ocNum, baffDurationType, chance, ChannelValue);
-            // Assigned through the property so the action type is set before the sources are built
-            // and before the text branch below reads it.
-            IncreaseRate = ocNum / 100f;
-            m_source_rate = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId().ToString(), 1f + IncreaseRate);
-            m_source_gap_rate = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId().ToString(), 1f - IncreaseRate);
-            this.SetEffectPlaying(false);
-            this.SetRemoved(false);
-            if (GetActionType() == BUFF_ACTION_TYPE.BUFF)
-            {
-                ShowBloodBarText(121007);
-            }
-            else if (GetActionType() == BUFF_ACTION_TYPE.DEBUFF)
-            {
-                ShowBloodBarText(121008);
-            }
+            SetUpRate(ocNum / 100f);
         }
         public override void InitializeForSoldierId(FightSoldier unit, PARTY_TYPE targetingPartyType, int skillID, BuffSource buffSource, BUFF_DURATION_TYPE buffDurationType, BuffConfig buffCfg)
         {
+            // Same order as in InitializeBuff: undo first, then set up again.
+            Stop();
             base.InitializeForSoldierId(unit, targetingPartyType, skillID, buffSource, buffDurationType, buffCfg);
-            IncreaseRate = buffCfg.Param / 100f;
-            m_source_rate = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId().ToString(), 1f + IncreaseRate);
-            m_source_gap_rate = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.BUFF, GetCellId().ToString(), 1f - IncreaseRate);
+            SetUpRate(buffCfg.Param / 100f);
+        }
+
+        /// <summary>
+        /// Shared end of both initializers: builds the two sources, resets the flags and shows
+        /// the text.
+        /// </summary>
+        private void SetUpRate(float rate)
+        {
+            // Assigned through the property so the action type is set before ShowRateText reads it.
+            IncreaseRate = rate;
+            string cellKey = GetCellId().ToString();
+            m_source_rate = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.BUFF, cellKey, LimitFactor(1f + IncreaseRate));
+            m_source_gap_rate = new ModifierBase.Source(ATTRIBUTE_SOURCE_TYPE.BUFF, cellKey, LimitFactor(1f - IncreaseRate));
             this.SetEffectPlaying(false);
             this.SetRemoved(false);
-            if (GetActionType() == BUFF_ACTION_TYPE.BUFF)
-            {
-                ShowBloodBarText(121007);
-            }
-            else if (GetActionType() == BUFF_ACTION_TYPE.DEBUFF)
-            {
-                ShowBloodBarText(121008);
-            }
+            ShowRateText();
         }
+
         public override void HandleEvent(object costInfo)
         {
             //1.检查
@@ -98,7 +111,7 @@
             if (!IsEffectPlaying())
             {
                 // Marking the effect as playing is what lets Stop later divide the values back;
-                // without it Stop returns early.
+                // without it Stop returns early, on removal as well as on a repeated setup.
                 SetEffectPlaying(true);	//buff生效中
 
                 targetSoldierAttribute.FightAttackSpeed(targetSoldierAttribute.FightAttackSpeed() * m_source_rate);
@@ -125,8 +138,8 @@
         //结束Buff所做的事情（解Buff）
         private void Stop()
         {
-            // A buff removed before any event never changed the values, so there is nothing to
-            // undo.
+            // A buff removed or set up again before any event never changed the values, so there
+            // is nothing to undo.
             if (!IsEffectPlaying()) return;
 
             if (!IsRemoved() && targetSoldierAttribute != null)	//1.检查
@@ -135,5 +148,17 @@
                 targetSoldierAttribute.FightOutputGapTime(targetSoldierAttribute.FightOutputGapTime() / m_source_gap_rate);
             }
         }
+
+        private void ShowRateText()
+        {
+            if (GetActionType() == BUFF_ACTION_TYPE.BUFF)
+            {
+                ShowBloodBarText(121007);
+            }
+            else if (GetActionType() == BUFF_ACTION_TYPE.DEBUFF)
+            {
+                ShowBloodBarText(121008);
+            }
+        }
     }
 }
